The reward box viewer can be handed a whole list of awards, but it only ever shows the first one and silently ignores the rest, so players never see the other boxes. The layout code also assumes it runs once. Showing another award would leave the previous reward items in the grid and add the downward and sideways offset on top of the old one. Awards from a list should be shown one after another. Closing the tips should bring up the next award, and the viewer should close and notify its receiver only after the last one.

Today the `AwardLis` setter stores the list and immediately assigns `awardLis [0]` to `Response`. The list is never read again, so every award after the first is lost. `EndViewTips` always calls `OnBack()` and sends `EndBox` to `EventReceiver`. The viewer therefore closes after the first award, whatever the list holds.

The `Response` setter is written as if it runs only once. It instantiates one item per `ResourceResponse` under the grid and never removes anything. It then reads the grid's current `localPosition` and shifts it: down by 75 when there are fewer than four rewards, and right by `150/n` for one or two. Running it a second time would lay out the old items alongside the new ones. The offset would also be applied to the already shifted position. Both flaws have to be fixed before a second award can be shown in the same viewer.

I want the viewer to step through the list. `EndViewTips` is where the viewer currently decides to close, so it is the natural point to advance. If another award remains, that award is shown and the viewer stays open. Only after the last one do `OnBack()` and the `EndBox` message happen, exactly as now. One alternative is to advance in `OnGetReward`. That method only sends the dungeon request for the current `response`, and the reply probably ends in the tips being closed. Advancing there would risk swapping `response` before the request's effects are seen, so I leave it untouched.

To make repeated display safe, I pull the body of the setter into a private method that shows one award. It keeps a list of the reward item objects it created. Before laying out a new award it removes those objects, and only those. The grid may hold other children from the prefab, and on the first display nothing is removed, so first-time behaviour stays identical. Unity's `Destroy` only takes effect at the end of the frame, and the grid's `Reposition` would still count the old children. So each old item is first detached from its parent and then destroyed.

For the position I record the grid's `localPosition` the first time an award is shown and compute every offset from that home position. The lowering by 75 and the `150/n` shift keep their exact values and integer division. When `n` is four or more, the grid is now set back to the home position rather than left alone. On the first display that is the same place, and on later displays it undoes an earlier offset. The comment describing the offsets has to say that they are taken from the home position.

The public `Response` setter stays, since callers elsewhere may assign it directly. When it is used that way, it should behave as a single award with no list to step through. Otherwise a list set earlier through `AwardLis` would make `EndViewTips` jump back into it. So the setter clears `awardLis` and then shows the given award. The `AwardLis` setter resets the index to zero and shows the first entry through the private method. It must not go through `Response`, which would throw the list away. The list still has to be non-empty, as before, and the comment says so.

A small helper advances the index and shows the next award. It returns false when there is no list or the last award is already on show, and `EndViewTips` falls through to the old closing path in that case. A null or single-element list behaves as it does today: the first `EndViewTips` closes the viewer and sends `EndBox`.

Take a list of two awards, the first with two resources and the second with one, and a grid that starts at (0, 0). Today the first award shows two items at (75, -75). The first `EndViewTips` closes the viewer and the second award is never shown. With the change, the first award looks the same. The first `EndViewTips` then removes those two items and shows one item for the second award at (150, -75). Without the home position it would have been (225, -150). The second `EndViewTips` closes and sends `EndBox`.

Take instead a single award assigned through `Response` with five resources. Today five items are laid out and the position is untouched. With the change it is the same: nothing is cleared on the first show and the grid is set to its unchanged home position. `EndViewTips` closes immediately, because `awardLis` is null.

A test should pin down several things. It should check that a list of N awards needs N calls to `EndViewTips` before `EndBox` is sent. It should check that the grid holds only the current award's items after each step. It should also confirm that the grid position for each award depends only on that award's resource count, never on what was shown before.

@@ -19,31 +19,65 @@
 	public UITexture textureLook;
 
 	AwardBoxRensponse response;
+
+	// Reward items created for the award on show; they are removed before the next award is laid out.
+	List<GameObject> shownItems = new List<GameObject>();
+
+	// Grid position before any layout offset, so every award is placed from the same origin
+	// instead of adding its offset on top of the previous one.
+	Vector3 gridHomePosition;
+	bool gridHomeStored = false;
+
+	// Shows a single award on its own; a list given earlier through AwardLis is dropped.
 	public AwardBoxRensponse Response{
 		set {
-			response = value;
-			int n = response.ResourceList.ListResponse.Count;
-			foreach(ResourceResponse item in response.ResourceList.ListResponse){
-				GameObject obj = Utils.getInst(grid.gameObject,objPrfabs);
-				// A failed instantiation is skipped and the remaining rewards are still added.
-				if(obj != null){
-					obj.GetComponent<RewardItem>().Response = item;
-				}
-			}
-			grid.Reposition ();
-			
-			// With fewer than four rewards the grid is lowered by 75. With one or two it also
-			// shifts right by 150/n in integer division: 150 for one, 75 for two. With zero it is
-			// only lowered, and n > 0 avoids dividing by zero.
-			if(n < 4){
-				Vector3 position = grid.transform.localPosition;
-				position.y -= 75;
-				if(n<3 && n>0){
-					position.x+=150/n;
-				}
-				grid.transform.localPosition = position;
+			awardLis = null;
+			ShowAward (value);
+		}
+	}
+
+	void ShowAward(AwardBoxRensponse value){
+		response = value;
+		ClearShownItems ();
+		if(!gridHomeStored){
+			gridHomePosition = grid.transform.localPosition;
+			gridHomeStored = true;
+		}
+		int n = response.ResourceList.ListResponse.Count;
+		foreach(ResourceResponse item in response.ResourceList.ListResponse){
+			GameObject obj = Utils.getInst(grid.gameObject,objPrfabs);
+			// A failed instantiation is skipped and the remaining rewards are still added.
+			if(obj != null){
+				obj.GetComponent<RewardItem>().Response = item;
+				shownItems.Add(obj);
 			}
 		}
+		grid.Reposition ();
+
+		// Offsets are taken from the home position. With fewer than four rewards the grid is
+		// lowered by 75. With one or two it also shifts right by 150/n in integer division: 150
+		// for one, 75 for two. With zero it is only lowered, and n > 0 avoids dividing by zero.
+		// With four or more it stays at the home position.
+		Vector3 position = gridHomePosition;
+		if(n < 4){
+			position.y -= 75;
+			if(n<3 && n>0){
+				position.x+=150/n;
+			}
+		}
+		grid.transform.localPosition = position;
+	}
+
+	void ClearShownItems(){
+		foreach(GameObject item in shownItems){
+			if(item != null){
+				// Detached first: Destroy only takes effect at the end of the frame, and the
+				// grid would otherwise still lay out the old items on the next Reposition.
+				item.transform.parent = null;
+				GameObject.Destroy(item);
+			}
+		}
+		shownItems.Clear();
 	}
 
 	protected override void _OnStart(){
@@ -72,12 +106,25 @@
 	}
 
 	private List<AwardBoxRensponse> awardLis;
+	private int awardIndex = 0;
 	public List<AwardBoxRensponse> AwardLis{
 		set{
 			awardLis = value;
-			// Only the first award is shown, so the list must be non-empty.
-			Response = awardLis [0];
+			awardIndex = 0;
+			// The awards are shown one after another starting with the first, so the list must be non-empty.
+			ShowAward (awardLis [awardIndex]);
 		}
+	}
+
+	// Shows the next award of the list, if any. Returns false when there is no list or the
+	// last award is already on show.
+	bool ShowNextAward(){
+		if(awardLis == null || awardIndex + 1 >= awardLis.Count){
+			return false;
+		}
+		awardIndex++;
+		ShowAward (awardLis [awardIndex]);
+		return true;
 	}
 
 	void OnGetReward(){
@@ -87,6 +134,11 @@
 	}
 
 	protected override void EndViewTips(){
+		// While awards remain in the list the viewer stays open and shows the next one; only
+		// after the last award is it closed and EndBox sent.
+		if(ShowNextAward ()){
+			return;
+		}
 		OnBack();
 		// EventReceiver must be set; DontRequireReceiver keeps a missing EndBox handler from
 		// raising an error.
